The user store can only add, save, update or delete one user per call. Each call opens its own database context and its own save, so work on many users, such as a directory sync or a bulk clean-up, is a series of separate writes. When one of them fails partway, the users before it are already written and the rest are not. I want batch versions of add, save, update and delete, where each batch is one unit of work: it is either written as a whole or not at all. Ids and saved users should come back in input order.

Every write in this class opens a fresh ServerDbContext, does one thing and disposes the context. SaveAsync copies the given user into a new ServerUser, then either Adds it (UserId 0) or Updates it (any other id), and calls SaveChangesAsync once. AddAsync builds a ServerUser from an IUserSource and passes it through SaveAsync. UpdateAsync loads one tracked row with SingleAsync and applies a UserUpdate to it. DeleteAsync runs a single ExecuteDeleteAsync for one id. That shape is clean for single operations. It is also the only shape on offer.

The service layer works on users in bulk. It pulls all active users with GetAllAsync and then calls UpdateAsync once per user, and it adds users one at a time through AddAsync. Each of those calls is its own context and its own SaveChangesAsync, so its own transaction. If the third of five updates throws, the first two are already committed and the last two never run. Nothing in the interface lets a caller say "these belong together".

Here is a concrete case. Under the current code, a caller that wants to update users 4 and 9 calls UpdateAsync(4, …) and then UpdateAsync(9, …). If no row has id 9, SingleAsync throws InvalidOperationException, but by then user 4 has already been written. I want a batch update given both entries to find that 9 is missing before anything is applied. It should throw InvalidOperationException naming 9 and leave user 4 untouched.

I plan four batch members on IUserDatabase: AddManyAsync, SaveManyAsync, UpdateManyAsync and DeleteManyAsync. I am adding them as new names rather than overloading AddAsync or DeleteAsync, so no existing call can resolve to a different method. DeleteManyAsync follows GetUsersAsync and takes the token first, then params int[] userIds, so the two calls read alike. UpdateManyAsync takes an IReadOnlyDictionary<int, UserUpdate>. That rules out duplicate ids by construction and gives each id exactly one update to apply.

I considered just looping over the single-item methods inside each batch method. That would be shorter, but it keeps the exact problem: one context and one commit per user. The point is one context and one SaveChangesAsync for the batch. The relational provider then wraps all the INSERT and UPDATE statements of that save in a single transaction. For deletes, one ExecuteDeleteAsync with a Contains filter is a single DELETE statement, which is atomic by itself.

To keep the single and batch paths from drifting apart, I am pulling the copy-and-stage logic out of SaveAsync into a private static Stage(context, user). It makes the new ServerUser, Adds or Updates it on the given context, and returns the copy. SaveAsync becomes open context, Stage, save, return. SaveManyAsync stages every user into one context with Select(...).ToArray(), which forces all staging to finish before the single SaveChangesAsync, and returns the copies in input order. I am also moving the ServerUser construction from AddAsync into a private static CreateUser(IUserSource), so AddAsync and AddManyAsync build users the same way. The DisplayName rule still takes DisplayName only when the source is itself a ServerUser. The ObjectGuid and ObjectSid assignments stay in the same place.

AddManyAsync maps the sources through CreateUser, hands them to SaveManyAsync and returns the UserId of each saved copy. As with AddAsync, those ids come from the copies EF wrote to, because EF fills in generated keys on the tracked instances during SaveChangesAsync. The locally built objects do not get them. Because the array is built from the saved copies in order, the id at each position belongs to the source at that position.

UpdateManyAsync loads the rows with a Contains filter on the keys, tracked, because ApplyTo relies on change detection just as UpdateAsync does. If fewer rows come back than keys were given, it throws InvalidOperationException listing the missing ids, and nothing has been applied by then. Otherwise it applies each update to its row and calls SaveChangesAsync once. The exception type matches what UpdateAsync already throws through SingleAsync, so a caller that handles one handles the other. An empty dictionary returns at once without opening a context.

DeleteManyAsync returns early for an empty id array. That differs on purpose from GetUsersAsync: there an empty array runs a query that matches nothing, but for a delete there is no reason to reach the database at all. Ids that have no row are skipped quietly, the same as DeleteAsync with a missing id. The rows are removed rather than flagged with IsDeleted, which is also the same as the single delete.

SaveManyAsync has a few edge cases to think through. Several users with UserId 0 are fine, because EF gives each a temporary key until the insert. Two users with the same non-zero UserId are not: the second Update call throws InvalidOperationException, since an instance with that key is already tracked. That happens during staging, before SaveChangesAsync, so nothing is written, and I am documenting it in the summary. A mix of new and existing users works, since each one takes the same Add-or-Update branch that SaveAsync uses. An empty sequence opens a context, stages nothing and saves nothing, then returns an empty array.

For a second example, take a batch that adds three sources where the database rejects the second insert. A loop over AddAsync today stores the first user, throws on the second and never tries the third, so the caller ends up with one stray row. With AddManyAsync all three inserts belong to one SaveChangesAsync, the failure rolls the transaction back, and no new row remains. For DeleteManyAsync(token, 4, 9) with no row 9, one DELETE removes row 4 and reports no error, just as two DeleteAsync calls would today, but in a single statement.

The single-item methods keep their exact behaviour. SaveAsync still returns the new copy with EF's values on it, AddAsync still returns the saved copy's UserId, and UpdateAsync and DeleteAsync are untouched. LockAsync still goes through SaveAsync. The file header says writes go one of three ways, so I am adding a sentence to it about the batch methods sharing one context. The AddAsync comment about returning the saved copy's id stays true, and the DisplayName comment moves along with the code it describes.

Adding members to IUserDatabase means any other implementation, such as a test double, has to add them as well. That is the only knock-on change I expect; every existing call still compiles against the same signatures. Tests should pin down the following. AddManyAsync returns ids in source order, and they match the stored rows. A failing save in SaveManyAsync leaves no partial rows. Duplicate non-zero ids in SaveManyAsync throw before any write. UpdateManyAsync with one missing id throws InvalidOperationException and leaves the other rows unchanged. DeleteManyAsync with no ids does nothing, and with a mix of present and absent ids removes only the present ones.

@@ -3,7 +3,10 @@
  * ServerDbContext from the global settings and disposes it when the call or enumeration ends, so
  * no entity stays tracked between calls. Reads use AsNoTracking and return detached objects.
  * Writes go one of three ways: UpdateAsync loads and changes a tracked row, SaveAsync attaches a
- * new ServerUser built from the caller's, and DeleteAsync deletes by query. AddAsync and LockAsync
+ * new ServerUser built from the caller's, and DeleteAsync deletes by query. The batch methods
+ * (AddManyAsync, SaveManyAsync, UpdateManyAsync, DeleteManyAsync) follow the same rules but use one
+ * context for the whole batch, so it is written by one SaveChangesAsync or one DELETE and either
+ * all of it is stored or none of it is. AddAsync and LockAsync
  * build a user and store it through SaveAsync, and LockAsync first finds the user by the
  * case-insensitive name lookup. TokenGenerator supplies the secret that LockAsync encrypts.
  */
@@ -41,14 +44,34 @@
 
     Task<int> AddAsync(IUserSource userSource, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Adds all sources in one unit of work and returns their ids in the order of the sources.
+    /// </summary>
+    Task<int[]> AddManyAsync(IEnumerable<IUserSource> userSources, CancellationToken cancellationToken);
+
     Task UpdateAsync(int userId, UserUpdate update, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Applies every update in one unit of work; throws before writing when any id has no row.
+    /// </summary>
+    Task UpdateManyAsync(IReadOnlyDictionary<int, UserUpdate> updates, CancellationToken cancellationToken);
+
+    /// <summary>
     /// Inserts a user whose UserId is 0, else writes over the stored row.
     /// </summary>
     Task<ServerUser> SaveAsync(ServerUser user, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Saves every user as SaveAsync would, in one unit of work, and returns the saved copies in order.
+    /// </summary>
+    Task<ServerUser[]> SaveManyAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken);
+
     Task DeleteAsync(int userId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Deletes every listed user with one statement; ids with no row are skipped.
+    /// </summary>
+    Task DeleteManyAsync(CancellationToken cancellationToken, params int[] userIds);
 
     /// <summary>
     /// Gives the user a new encrypted lock secret; it stays locked until unlocked with it.
@@ -133,15 +156,20 @@
 
     public async Task<int> AddAsync(IUserSource userSource, CancellationToken cancellationToken)
     {
-        // DisplayName is taken only when the source is itself a ServerUser; for any other source
-        // it is passed as null.
-        var user = ServerUser.CreateNew(userSource.UserType, userSource.UserKey, userSource.Username,
-            (userSource as ServerUser)?.DisplayName, userSource.Email, null, null, null, null, 0, null);
-        user.ObjectGuid = userSource.ObjectGuid;
-        user.ObjectSid = userSource.ObjectSid;
         // Returns the UserId of the saved copy, which is the one EF writes to, not of the local
         // user object.
-        return (await SaveAsync(user, cancellationToken).ConfigureAwait(false)).UserId;
+        return (await SaveAsync(CreateUser(userSource), cancellationToken).ConfigureAwait(false)).UserId;
+    }
+
+    /// <summary>
+    /// Builds each user as AddAsync does and stores them all through SaveManyAsync, so either every
+    /// source is added or, when the save fails, none is. The ids are those of the saved copies, in
+    /// the order of the sources.
+    /// </summary>
+    public async Task<int[]> AddManyAsync(IEnumerable<IUserSource> userSources, CancellationToken cancellationToken)
+    {
+        var saved = await SaveManyAsync(userSources.Select(CreateUser), cancellationToken).ConfigureAwait(false);
+        return saved.Select(u => u.UserId).ToArray();
     }
 
     public async Task UpdateAsync(int userId, UserUpdate update, CancellationToken cancellationToken)
@@ -155,6 +183,35 @@
     }
 
     /// <summary>
+    /// Loads every listed user tracked in one context, applies its update and writes them all with
+    /// one SaveChangesAsync. When any id has no row, InvalidOperationException is thrown before any
+    /// update is applied, so nothing is written. No updates means no database call.
+    /// </summary>
+    public async Task UpdateManyAsync(IReadOnlyDictionary<int, UserUpdate> updates, CancellationToken cancellationToken)
+    {
+        if (updates.Count == 0)
+        {
+            return;
+        }
+
+        await using var context = new ServerDbContext(settings);
+        var userIds = updates.Keys.ToArray();
+        var users = await context.Users.Where(u => userIds.Contains(u.UserId)).ToArrayAsync(cancellationToken).ConfigureAwait(false);
+        if (users.Length != userIds.Length)
+        {
+            var missing = userIds.Except(users.Select(u => u.UserId));
+            throw new InvalidOperationException($"No user exists with id {string.Join(", ", missing)}.");
+        }
+
+        foreach (var user in users)
+        {
+            updates[user.UserId].ApplyTo(user);
+        }
+
+        await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// The caller's object is not attached. A new ServerUser made from it is added or updated, and
     /// that instance is returned, so values EF sets during the save show there. Update marks every
     /// column modified, so the stored row takes all the given values.
@@ -162,16 +219,21 @@
     public async Task<ServerUser> SaveAsync(ServerUser user, CancellationToken cancellationToken)
     {
         await using var context = new ServerDbContext(settings);
-        var saved = new ServerUser(user);
-        if (saved.UserId == 0)
-        {
-            context.Users.Add(saved);
-        }
-        else
-        {
-            context.Users.Update(saved);
-        }
-
+        var saved = Stage(context, user);
+        await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        return saved;
+    }
+
+    /// <summary>
+    /// Same rules as SaveAsync for each user, but all copies are staged in one context and written
+    /// by one SaveChangesAsync, which EF runs in a single transaction. The copies come back in the
+    /// order of the input. Two users with the same non-zero UserId make the second Update throw
+    /// InvalidOperationException while staging, before anything is written.
+    /// </summary>
+    public async Task<ServerUser[]> SaveManyAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
+    {
+        await using var context = new ServerDbContext(settings);
+        var saved = users.Select(user => Stage(context, user)).ToArray();
         await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         return saved;
     }
@@ -182,6 +244,21 @@
         // ExecuteDeleteAsync runs a DELETE in the database without loading the row. An id with no
         // row deletes nothing, and the row is removed rather than flagged with IsDeleted.
         await context.Users.Where(u => u.UserId == userId).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes every listed user with a single DELETE, so the batch is removed as a whole. Ids with
+    /// no row delete nothing, as in DeleteAsync. With no ids the database is not called at all.
+    /// </summary>
+    public async Task DeleteManyAsync(CancellationToken cancellationToken, params int[] userIds)
+    {
+        if (userIds.Length == 0)
+        {
+            return;
+        }
+
+        await using var context = new ServerDbContext(settings);
+        await context.Users.Where(u => userIds.Contains(u.UserId)).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<ServerUser?> LockAsync(string username, CancellationToken cancellationToken)
@@ -196,6 +273,39 @@
     }
 
     /// <summary>
+    /// Builds the new user AddAsync and AddManyAsync store.
+    /// </summary>
+    private static ServerUser CreateUser(IUserSource userSource)
+    {
+        // DisplayName is taken only when the source is itself a ServerUser; for any other source
+        // it is passed as null.
+        var user = ServerUser.CreateNew(userSource.UserType, userSource.UserKey, userSource.Username,
+            (userSource as ServerUser)?.DisplayName, userSource.Email, null, null, null, null, 0, null);
+        user.ObjectGuid = userSource.ObjectGuid;
+        user.ObjectSid = userSource.ObjectSid;
+        return user;
+    }
+
+    /// <summary>
+    /// Copies the user into a new ServerUser and adds it to the context when its UserId is 0, else
+    /// marks it for update. The copy is what EF tracks and fills in, so it is the one returned.
+    /// </summary>
+    private static ServerUser Stage(ServerDbContext context, ServerUser user)
+    {
+        var saved = new ServerUser(user);
+        if (saved.UserId == 0)
+        {
+            context.Users.Add(saved);
+        }
+        else
+        {
+            context.Users.Update(saved);
+        }
+
+        return saved;
+    }
+
+    /// <summary>
     /// Shared single-row lookup. The fresh context and AsNoTracking keep the result detached, and
     /// null comes back when nothing matches.
     /// </summary>
